The hour and minute text made from a decimal number of hours is not always a proper clock-style value. It can show a fraction of a minute, show sixty minutes instead of the next full hour, or put a minus sign in front of zero. Users should always see whole minutes from 00 to 59, rounded to the nearest minute with halves away from zero, and a minus only on non-zero durations.

GetHourMinuteStringFromDouble splits the number into hours and a remaining fraction first, and only then rounds the fraction to one decimal of a minute. Two faults follow from that. The tenths go straight into the text, so 8.33 becomes "08:19.8", which nobody reads as a time. And because the hours are already fixed when the rounding happens, a fraction just below a full hour rounds up to 60 with nowhere to carry it: 1.9999 leaves 59.994 minutes, which rounds to 60 and gives "01:60".

Rounding the existing minutes expression to whole numbers would remove the decimals but make the second fault more common, since everything from 59.5 minutes upwards would then show as 60. I could patch that with a check that bumps the hour when the minutes hit 60, but the cleaner cure is to change the order: turn the whole value into minutes, round once, and take hours and minutes from that rounded total. The remainder after dividing by 60 can then never be 60. With that, 1.9999 is 119.994 minutes, rounds to 120 and gives "02:00", while 8.33 is about 499.8 minutes, rounds to 500 and gives "08:20".

The sign needs the same care. Today it is decided from the raw input, so -0.0005 already comes out as "-00:00", and with whole minutes more small negatives would round to zero. I therefore decide the sign after rounding, and -0.0005 gives a plain "00:00". Working on the absolute value keeps positive and negative inputs symmetrical, so -1.9999 becomes "-02:00". For exact half minutes I choose rounding away from zero, because the default rounding to even would send some halves up and others down. An input of 1.375, which is 82.5 minutes, shows "01:22.5" now and will show "01:23".

Values that already fall on a whole minute keep their text, for example 8.75 as "08:45", and the padding to two digits and the invariant culture stay as they are. Hours are not wrapped at 24, so 30.5 still gives "30:30". What does go away is the tenth of a minute in the text. That is the point for display, but it still has to be checked whether any caller turns this text back into a number and relies on that extra precision. The method has no description either, so I state the rounding and the sign rule there, where a caller will look for them.

A test should pin down 8.75, 8.33, 1.9999 and 1.375, the negative counterpart of 1.9999, and -0.0005 for the missing sign. Zero itself belongs there too, as does a value above 24 hours, so that nobody later swaps in a time-of-day format that wraps.

@@ -338,18 +338,19 @@
             return time.Hour + (time.Minute / 60.0);
         }
 
+        /// <summary>
+        /// Formats a number of hours as hour and minute text, rounded to the nearest whole minute (example 8.75 returns "08:45").
+        /// Hours are not wrapped at 24, and a negative value gets a leading minus unless it rounds to zero.
+        /// </summary>
+        /// <param name="input">The number of hours, with minutes as a fraction of an hour</param>
+        /// <returns>The text, with at least two digits for the hours and always two for the minutes</returns>
         public static string GetHourMinuteStringFromDouble(double input)
         {
-            bool isNegative = input < 0;
-
-            if (input < 0.0d)
-            {
-                input *= -1;
-            }
-
-            double hours = Math.Truncate(input);
-            // Rounds to tenths, so minutes can show "59.5" or reach "60": 1.9999 gives "01:60".
-            double minutes = Math.Round((input - hours) * 60, 1);
+            // Rounds the total before splitting it, so that a full hour carries over: 1.9999 gives
+            // "02:00". Half minutes round away from zero.
+            double totalMinutes = Math.Round(Math.Abs(input) * 60, MidpointRounding.AwayFromZero);
+            double hours = Math.Truncate(totalMinutes / 60);
+            double minutes = totalMinutes % 60;
 
             string stringHours = (hours < 10) ? "0" + hours.ToString(CultureInfo.InvariantCulture) :
                 hours.ToString(CultureInfo.InvariantCulture);
@@ -358,7 +359,8 @@
                 minutes.ToString(CultureInfo.InvariantCulture);
 
             string returnString = stringHours + ":" + stringMinutes;
-            if (isNegative)
+            // Looks at the rounded total as well, so that -0.0005 gives "00:00" and not "-00:00".
+            if (input < 0 && totalMinutes > 0)
             {
                 returnString = "-" + returnString;
             }
